Auto Format works from a list of the control's properties that is gathered the first time it is needed and then kept for as long as the designer lives. If the user afterwards changes the control, or changes or deletes one of its sub-objects, Auto Format still works from the old list.

The list should follow the design surface: after such a change, the next request should describe the control as it is now. Unrelated changes on the form should not cause a new gathering. Designers for particular controls should be able to widen what counts as a relevant change.

GetAutoFormatProperties fills _autoFormatProperties only when that field is null. Once the first call has assigned a list, the field is never null again, so every later call returns the same object. The comment in the method admits the consequence: later property changes on the control are not picked up. Auto Format is a design-time operation on a control the user is still editing, so a snapshot from the first use is the wrong thing to keep.

The harm goes beyond a missing entry. Each element is a PropertyDescriptorTargetAggregate, which probably pairs a descriptor with the object it applies to. If that object is a sub-object the user has since deleted or replaced, a format is probably compared with, or written to, something that is no longer part of the control.

The simplest cure is to drop the cache and gather on every call. I don't want that, because gathering goes through type descriptors and probably walks nested objects, and a format dialog may well ask for the list several times without anything changing in between. The designer already looks up IComponentChangeService in Initialize and again in Dispose for ComponentRemoving, so the notification I need is one more event on a service that is already in hand. ComponentChanged tells me when the list may be out of date, and the list can stay cached the rest of the time.

When a relevant change arrives I set a flag, _autoFormatPropertiesStale, instead of setting _autoFormatProperties back to null. The field is protected, so derived designers may touch it, and they probably assume it is assigned while GenerateAutoFormatProperties runs. If a property getter happened to raise a change notification in the middle of the gathering, a null field could break the generation. With a flag, that generation finishes on its own list and the next call gathers again. For this to work the flag has to be cleared before generation starts, not after it, otherwise a notification that arrives during generation would be lost.

Rebuilding assigns a new List and leaves the old one alone. That matters when a format is being applied: a caller may be enumerating the list while each property it sets raises ComponentChanged. The handler only sets the flag, so that enumeration is not disturbed. The visible difference for callers is that two calls with a relevant change between them return different list objects, whereas today they return the same one.

ComponentChanged fires for every component on the form, so the handler needs a filter. The designer's own Component is relevant, and so is anything in AssociatedComponents, the collection OnComponentRemoving already uses to find the sub-objects it destroys. A null component is possible in the event arguments and counts as irrelevant. Some designers may have sub-objects deeper than AssociatedComponents reports, so I make the test a protected virtual method, AffectsAutoFormatProperties, which they can extend. The base answer serves designers that do nothing. The test is skipped while no list exists or the flag is already set, so a form where Auto Format is never used pays almost nothing.

Deleting a sub-object needs its own path, because I can't rely on every deletion also raising ComponentChanged for the owner. OnComponentRemoving is already subscribed, and at that moment the sub-object should still be in AssociatedComponents, so the same test can recognise it. The actual gathering waits for the next GetAutoFormatProperties call, by which time the removal has normally completed. The cleanup that follows for the designer's own component keeps its condition and its behaviour.

Take a control with sub-objects A and B whose list has been gathered while A was present, and suppose the user deletes A. At present the second call finds a non-null field and returns the first list, including any entries that target A. With the new check, the removal of A sets the flag, and the second call builds a fresh list from what is left, so B can take A's place. If the user instead moves an unrelated button on the same form, AffectsAutoFormatProperties returns false, the flag stays false, and the second call returns the same list object as before.

The new subscription has to be released in Dispose beside the existing one, otherwise the change service would keep a disposed designer alive and keep calling it. The comment in Initialize speaks only of ComponentRemoving and the one in GetAutoFormatProperties says the list is never rebuilt, so both have to be brought in line. What still has to be checked is whether the designers of sub-objects keep similar lists of their own, since those would need their own refresh.

Tests should pin down that two calls without a change return the same instance, that a ComponentChanged for the control or an associated component leads to a new one, and that a change to an unrelated component does not. They should also cover removing an associated component, a notification raised during generation, and a disposed designer no longer reacting to the service.

@@ -54,11 +54,13 @@
 		{
 			base.Initialize(component);
 
-			// The ComponentRemoving subscription is paired with the removal in Dispose. Both look
-			// up the same change service.
+			// The ComponentChanged and ComponentRemoving subscriptions are paired with the removals
+			// in Dispose. Both methods look up the same change service.
 			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 			if (changeService != null)
 			{
+				changeService.ComponentChanged += new System.ComponentModel.Design.
+					ComponentChangedEventHandler(OnComponentChanged);
 				changeService.ComponentRemoving += new System.ComponentModel.Design.
 					ComponentEventHandler(OnComponentRemoving);
 			}
@@ -213,10 +215,13 @@
 		/// <include file='WindowsForms\Design\Containers\Include\ControlBaseDesigner.xml' path='docs/doc[@for="ControlBaseDesigner.GetAutoFormatProperties"]/*'/>
 		public IList<PropertyDescriptorTargetAggregate> GetAutoFormatProperties()
 		{
-			// The list is built lazily, once, and cached. It is never rebuilt, so later property
-			// changes on the control are not picked up.
-			if (_autoFormatProperties == null)
-			{
+			// The list is built lazily and cached. It is rebuilt on the first call after a relevant
+			// component has changed or is being removed. A rebuild creates a new list, so a caller
+			// that is still enumerating the previous one is not disturbed.
+			if (_autoFormatProperties == null || _autoFormatPropertiesStale)
+			{
+				// Cleared first, so a change reported during generation causes another rebuild.
+				_autoFormatPropertiesStale = false;
 				_autoFormatProperties = new List<PropertyDescriptorTargetAggregate>();
 				GenerateAutoFormatProperties();
 			}
@@ -361,6 +366,8 @@
 				IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 				if (changeService != null)
 				{
+					changeService.ComponentChanged -= new System.ComponentModel.Design.
+						ComponentChangedEventHandler(OnComponentChanged);
 					changeService.ComponentRemoving -= new System.ComponentModel.Design.
 						ComponentEventHandler(OnComponentRemoving);
 				}
@@ -402,8 +409,49 @@
 				GetService(typeof(IUIService)) as IUIService);
 		}
 
+		/// <summary>
+		/// Determines whether a change to the specified component can alter the list of auto format properties.
+		/// </summary>
+		/// <param name="component">The component that has changed or is being removed.</param>
+		/// <returns><see langword="true" /> for the designer's own component and its associated components.</returns>
+		protected virtual bool AffectsAutoFormatProperties(object component)
+		{
+			if (component == null)
+			{
+				return false;
+			}
+			if (component == Component)
+			{
+				return true;
+			}
+			foreach (IComponent associatedComponent in AssociatedComponents)
+			{
+				if (associatedComponent == component)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdateAutoFormatPropertiesStale(object component)
+		{
+			// There is nothing to mark until a list has been built.
+			if (_autoFormatProperties != null && !_autoFormatPropertiesStale)
+			{
+				_autoFormatPropertiesStale = AffectsAutoFormatProperties(component);
+			}
+		}
+
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			UpdateAutoFormatPropertiesStale(e.Component);
+		}
+
 		private void OnComponentRemoving(object sender, ComponentEventArgs e)
 		{
+			UpdateAutoFormatPropertiesStale(e.Component);
+
 			// Only removal of this designer's own component triggers cleanup. The sub-objects are
 			// destroyed through the host so they leave the design surface and the generated code.
 			if (e.Component == Component)
@@ -455,6 +503,9 @@
 		#region Fields
 
 		protected IList<PropertyDescriptorTargetAggregate> _autoFormatProperties;
+
+		// True when _autoFormatProperties must be rebuilt before it is returned again.
+		private bool _autoFormatPropertiesStale;
 
 		#endregion
 
